Several menu tests can pass while the game is wrong. The relaunch check in Job1 only reads gold and jingyin, so a second launch that writes back some of the other defaults, such as the car locks, power-up counts or Scoring1, goes unnoticed. Job2 only visits the other scenes with the sound off, so a scene that mutes whatever is stored still passes. The failed power-up purchase does not check the shown money, and Job22 never checks what addCoin stored. These tests should catch each of those faults.

In Job1 the first launch is checked key by key against the full table of defaults. Before the second launch the test changes only two things, 70 gold through addCoin and the sound switch through musicguan. After the relaunch it checks only gold and jingyin. The comment says the second launch must keep the changes "rather than write the defaults again". But the other keys still hold their default values at that point, so writing the defaults again would leave them unchanged. A game that writes the default lock and power-up keys on every start passes today. That is the easiest way for the first-launch code to go wrong, for example when only some of the writes sit behind the first-launch check.

The fix is to give more of those keys values that differ from their defaults before the relaunch. I set lockcar2 to 1, tie to 3 and Scoring1 to "900" directly in PlayerPrefs. The test already uses PlayerPrefs that way in Job21, so it probably reaches the saved prefs file in the same way addCoin does. After the relaunch the same eight-key table is compared as on the first launch, now expecting 70, 1, 1, 0, 1, 1, 3, 0, and Scoring1 must read "900". The gold and jingyin checks are still part of that table. Take tie as an example. Today a relaunch that resets tie to 1 passes, because tie was already 1. With the new lines the test expects 3, so the same relaunch fails.

Job2 walks from the menu to car select, to the shop, back to the menu and to the leaderboard, calling Volumes(0) in each. It switches the sound back on only at the very end, in the menu, and checks Volumes(1) there. A check at 0 catches a scene that ignores the stored setting and leaves its sounds at full volume. It does not catch a scene that mutes everything no matter what is stored. A scene that reads a misspelt key gets 0 as the default and behaves exactly that way. So after musickai the test makes the same round again and calls Volumes(1) in every scene: showGame, shopGame, backxuanche plus backgame, panghangbang, and finally the menu reloaded after paihangBack. That last check is worth having separately, because the earlier Volumes(1) only shows that the menu updates its sounds on the click, not that the menu reads 1 when it loads. The comment above the first round says the volume is 0, so I reword it to cover both rounds.

I make the round explicit rather than turning the walk into a loop over both values. A loop would mix the musicguan/musickai button checks into the walk and make the test harder to read in this file's style.

In the power-up test, the first purchase checks the count, the stored gold, the count label and the money label uiqian. The second purchase, which fails because 200 is less than the 500 price, checks everything except uiqian. A shop that refuses the sale but still deducts the price from the label, or clears it, would pass. I add the same check, expecting "200", after the second click, with a short comment on why that click must change nothing.

Job22 looks only at coinLabel on car select. Job1 shows that addCoin writes the gold key, since addCoin("70") leaves gold at 70. Yet this test never checks the stored value, so an addCoin that updates only the label would pass. I add a check that gold equals the shown number. For "250" that means gold must be 250. For "lots" it must be 0, which also proves the unparsable text stored nothing. int.Parse on the shown string is safe because both cases show plain digits.

Nothing here loosens an existing check. The Job1 table only gains expected values, and the other tests only gain asserts. NoErrors still ends each test. The helpers Menu, Go, CarSelect, Shop, Text and On are used exactly as before. None of them changes, so the other tests behave the same.

If the game is right, all four tests still pass. If a relaunch rewrites defaults, a scene hard-mutes its sounds, a failed purchase changes the money label, or addCoin skips the stored gold, the matching test now fails.

@@ -56,14 +56,18 @@
 		// jingyin at 1, and Scoring1 as the text 0.
 		Assert.Equal(new[] { 0, 1, 0, 0, 1, 1, 1, 1 }, Array.ConvertAll(new[] { "gold", "lockcar1", "lockcar2", "lockcar3", "chong", "dun", "tie", "jingyin" }, PlayerPrefs.GetInt));
 		Assert.Equal("0", PlayerPrefs.GetString("Scoring1"));
-		// Both changes land before the second launch, which must keep them rather than write the
-		// defaults again.
+		// All these changes land before the second launch, which must keep them rather than write
+		// the defaults again. A bought car, extra power-ups and a record score are written straight
+		// to PlayerPrefs, so each differs from its default and a rewrite of it would show.
 		UnityReceiveAndroidMsg.self.addCoin("70");
 		Do("click musicguan");
+		PlayerPrefs.SetInt("lockcar2", 1);
+		PlayerPrefs.SetInt("tie", 3);
+		PlayerPrefs.SetString("Scoring1", "900");
 
 		Menu(); // the second launch, on the same prefs
-		Assert.Equal(70, PlayerPrefs.GetInt("gold"));
-		Assert.Equal(0, PlayerPrefs.GetInt("jingyin"));
+		Assert.Equal(new[] { 70, 1, 1, 0, 1, 1, 3, 0 }, Array.ConvertAll(new[] { "gold", "lockcar1", "lockcar2", "lockcar3", "chong", "dun", "tie", "jingyin" }, PlayerPrefs.GetInt));
+		Assert.Equal("900", PlayerPrefs.GetString("Scoring1"));
 		NoErrors();
 	}
 
@@ -75,7 +79,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("jingyin"));
 		Assert.True(On("musicControlguan") && !On("musicControlkai"));
 		// Each scene on the way, and the menu after coming back, must start with every sound at
-		// the stored volume 0.
+		// the stored volume, 0 on this round and 1 on the second round below.
 		Volumes(0);
 		Go("showGame");
 		Volumes(0);
@@ -92,6 +96,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("jingyin"));
 		Assert.True(On("musicControlkai") && !On("musicControlguan"));
 		Volumes(1);
+		// The same round with the sound on: a scene that mutes whatever is stored passes the
+		// round at 0 but not this one.
+		Go("showGame");
+		Volumes(1);
+		Go("shopGame");
+		Volumes(1);
+		Go("backxuanche");
+		Go("backgame");
+		Volumes(1);
+		Go("panghangbang");
+		Volumes(1);
+		Go("paihangBack");
+		Volumes(1);
 		NoErrors();
 	}
 
@@ -325,10 +342,13 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("gold"));
 		Assert.Equal("2", Text("uitieshu"));
 		Assert.Equal("200", Text("uiqian"));
+		// 200 is less than the 500 price, so the second click changes neither the count nor the
+		// money, stored or shown.
 		Do("click buydaoju");
 		Assert.Equal(2, PlayerPrefs.GetInt("tie"));
 		Assert.Equal(200, PlayerPrefs.GetInt("gold"));
 		Assert.Equal("2", Text("uitieshu"));
+		Assert.Equal("200", Text("uiqian"));
 		NoErrors();
 	}
 
@@ -368,9 +388,10 @@
 	public void Job22_AddCoinAddsANumberAndIgnoresText(string coins, string shown)
 	{
 		CarSelect(coins);
-		// The label shows what addCoin added to the default 0: 250 for a number, nothing for text
-		// it cannot parse.
+		// The label and the stored gold show what addCoin added to the default 0: 250 for a
+		// number, nothing for text it cannot parse.
 		Assert.Equal(shown, Text("coinLabel"));
+		Assert.Equal(int.Parse(shown), PlayerPrefs.GetInt("gold"));
 		NoErrors();
 	}
 
